Suggesting a folder name for a player theme is unhelpful in two common cases. A name that breaks the folder-name rules, such as "Neon: Night" or "con", gets no suggestion at all. A name that already ends in a number, such as "Dark (2)", gets "Dark (2) (1)" instead of the next number. Suggestions should turn a rule-breaking name into the closest valid name and offer it as is when it is free. They should carry on from an existing number, and should not cut a character in half when shortening.

Today `Suggest` begins by running `Validate` on the input and returns null as soon as any rule fails. That covers a name with a colon, a trailing dot, a reserved device name, leading whitespace or more than 80 characters. For a valid name it loops from 1 to 1024, adds " (n)" to a prefix of the name cut to fit 80 characters, and returns the first candidate that `IsAvailable` accepts. Both gaps in the task come straight from these lines. The early `return null` throws away names that differ from a valid one by a single character. The suffix loop always starts at 1 and always appends, so a name that already carries a counter gets a second one stacked on it.

The repaired name has to pass exactly the rules `Validate` enforces, so the first step is to make those rules reusable rather than copy them. Two checks in `Validate` are self-contained. One is the per-character test: control characters, the portable disallowed set `<>:"/\|?*`, and whatever `Path.GetInvalidFileNameChars` returns. The other is the reserved-stem test: CON, PRN, AUX, NUL, CONIN$, CONOUT$, and the four-character COM/LPT forms ending in 1–9, ¹, ² or ³. I move each into a private helper, `IsUnsupported` and `IsReserved`, and have `Validate` call them with the same messages in the same order. The stem comments go with the code they describe. `Validate`'s results and texts stay exactly as they are. `PlayerThemeManifest` turns its error into an `IOException`, and the tests compare `IsAvailable` results, so that matters.

With the rules shared, a private `Repair` produces the nearest valid name. It trims outer whitespace first, so a leading tab vanishes instead of turning into an underscore. It walks the characters and replaces each unsupported one with '_'. It also replaces lone surrogates, while a well-formed high/low surrogate pair is copied whole. Lone surrogates need this care for a reason that is easy to miss: `Validate` calls `IsNormalized` before its character loop, and `Normalize` on a string with an unpaired surrogate throws `ArgumentException`. Only after the replacement is the string safe to bring to NFC. Then comes edge trimming. The rule is "no leading or trailing whitespace, no trailing dot", and removing a dot can expose more whitespace. So a small `TrimEdges` helper keeps trimming until neither is left: "Night . ." becomes "Night".

Reserved names are repaired by putting '_' right after the stem, at the first dot or at the end if there is none. "con" becomes "con_", and "con.txt" becomes "con_.txt". "con .txt" becomes "con _.txt", whose stem "CON _" is no longer reserved. I prefer this to prefixing because the name still sorts and reads the same. It also touches only the part that the `IsReserved` check looks at.

The insertion can push a name past 80 characters, so the cut to 80 happens after it. The cut moves back one place if it would separate a high surrogate from its low half, and then the edges are trimmed again. Trimming can still recreate a reserved stem here. The inserted '_' follows any spaces between the stem and the first dot, so it can sit past character 80 and be cut away, leaving the reserved stem exposed again. As a final net, `Repair` returns its result only if `Validate` accepts it, and otherwise returns null. Null is left for input with nothing usable in it: null itself, whitespace, or only dots. A rare prefix that stops being NFC after the cut also ends up null.

In `Suggest`, an invalid name now goes through `Repair`. If the repaired name is free it is returned unsuffixed, because someone who typed "Neon: Night" most likely wants "Neon_ Night", not "Neon_ Night (1)". If it is taken, it becomes the stem for numbering. A valid input keeps today's behaviour of going straight to numbered candidates, since callers reach `Suggest` after a clash. `IsAvailable` still does the final check, so a suggestion never violates the rules or clashes with the set.

For the counter, I match a trailing " (n)" with `\A(.+) \(([1-9][0-9]{0,3})\)\z`. The greedy group takes everything before the last such suffix. The number must not start with 0, which leaves names like "Version (007)" alone, and it is limited to four digits, so `int.Parse` cannot overflow. When it matches, the stem becomes the text before the suffix and numbering starts at n+1. Otherwise the stem is the whole name and numbering starts at 1, as before. There is one guard. If the text before the suffix would be empty once trailing spaces and dots are trimmed, I keep the whole name. Take ". (2)": it passes `Validate`, since its stem before the first dot is empty and it does not end in a dot. Splitting it would give candidates starting with a space, all of them rejected, whereas today it yields ". (2) (1)".

The loop still tries 1024 numbers, now from `first` to `first + 1023`. The largest possible suffix is " (11023)", eight characters, so the prefix kept for an 80-character stem drops to 72 at worst. The existing comment about " (1)" keeping 76 characters remains true. I change the closing comment to talk about the 1024 numbers tried rather than 1024 suffixes starting at one.

The prefix cut gets the same surrogate care as `Repair`. If the last kept character is a high surrogate, one fewer is kept. Without this, an 80-character name whose emoji straddles position 76 would give a candidate with a lone high surrogate. `Validate`'s `IsNormalized` call would then throw out of `Suggest` instead of moving on. Repaired names make such long stems more likely, so this belongs with the feature.

Two examples show the difference. Take the name "Dark (2)" and a set holding "Dark" and "Dark (2)". Today the loop builds "Dark (2) (1)", which is free, and returns it. With the new lines the match gives the stem "Dark" and a first number of 3, and "Dark (3)" is returned. Now take "Neon: Night" with an empty set. Today `Validate` fails on ':' and the result is null. With the new lines `Repair` gives "Neon_ Night", which passes `Validate` and `IsAvailable`, so that is the result. If "neon_ night" is already in a set built by `ReadNames`, the case-insensitive comparer rejects it, and the result is "Neon_ Night (1)".

Callers see no change from `Validate`, `IsAvailable` or `ReadNames`. `Suggest` keeps its signature but returns a name for many inputs that used to give null, and continues numbering for names ending in a counter. The exporter, which builds its existing-name set from `ReadNames`, is probably where `Suggest` is used. That caller still has to be checked for any reliance on null meaning "the name is invalid". `IsAvailable` still reports the precise rule error there, so a null check should not be needed for that purpose.

The header comment at the top of the file says `Suggest` only retries with numbered suffixes. I rewrite that sentence to mention repair and counter continuation. The rest of the summary stays as it is.

Tests should pin down the following. "Dark (2)" moves on to "Dark (3)". "Dark (0)" and "Version (007)" are numbered from 1, as before. "Neon: Night" gives "Neon_ Night" when free and "Neon_ Night (1)" when taken case-insensitively. "con" gives "con_", "con.txt" gives "con_.txt", and "Night . ." gives "Night". Whitespace-only input and "..." give null. An 81-character name is cut to a valid 80-character suggestion. A name with a lone surrogate comes back with '_' instead of throwing. An 80-character name with a surrogate pair across the cut point yields a suggestion that passes `Validate`. The existing `IsAvailable` assertions, including the 81-character case with a null set, must still hold unchanged.

@@ -2,7 +2,8 @@
  * Checks and derives names for player theme folders, and turns validation reports and exceptions
  * into short text for display. Validate enforces the folder-name rules, IsAvailable adds a
  * case-insensitive clash check against the set ReadNames builds from a repository folder, and
- * Suggest retries through IsAvailable with numbered suffixes. PlainText masks path-like words and
+ * Suggest repairs names that break the rules, continues an existing " (n)" counter and retries
+ * through IsAvailable with numbered suffixes. PlainText masks path-like words and
  * caps length, ForDisplay breaks a report into paragraphs at sentence ends outside quotes, and
  * Failure maps exception types to fixed messages, passing some messages through PlainText.
  */
@@ -17,6 +18,21 @@
 
     public static class PlayerThemeNaming
     {
+        private const string Disallowed = "<>:\"/\\|?*";
+        private static bool IsUnsupported(char c)
+        {
+            return char.IsControl(c) || Disallowed.IndexOf(c) >= 0 || Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0;
+        }
+        private static bool IsReserved(string name)
+        {
+            // The stem is the text before the first dot with trailing spaces removed, so "con
+            // .txt" gives "con " then "CON" and is rejected.
+            string stem = name.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
+            // COM and LPT names match only at exactly four characters with the last one in the
+            // listed set, so "COM1" is rejected but "COM10" passes.
+            return stem is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$" ||
+                (stem.Length == 4 && (stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal)) && "123456789¹²³".IndexOf(stem[3]) >= 0);
+        }
         /// <summary>
         /// Rules are checked in turn and the first failure sets the message and returns false.
         /// </summary>
@@ -28,17 +44,10 @@
             if (name != name.Trim() || name.EndsWith(".", StringComparison.Ordinal)) { error = "Name cannot begin/end with spaces or end with a dot."; return false; }
             if (!name.IsNormalized(NormalizationForm.FormC)) { error = "Name must use Unicode NFC normalization."; return false; }
             if (name == "." || name == "..") { error = "Name must be a single folder name."; return false; }
-            const string disallowed = "<>:\"/\\|?*";
             foreach (char c in name)
-                if (char.IsControl(c) || disallowed.IndexOf(c) >= 0 || Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0)
+                if (IsUnsupported(c))
                 { error = "Name contains a character not supported in portable folder names."; return false; }
-            // The stem is the text before the first dot with trailing spaces removed, so "con
-            // .txt" gives "con " then "CON" and is rejected.
-            string stem = name.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
-            // COM and LPT names match only at exactly four characters with the last one in the
-            // listed set, so "COM1" is rejected but "COM10" passes.
-            if (stem is "CON" or "PRN" or "AUX" or "NUL" or "CONIN$" or "CONOUT$" ||
-                (stem.Length == 4 && (stem.StartsWith("COM", StringComparison.Ordinal) || stem.StartsWith("LPT", StringComparison.Ordinal)) && "123456789¹²³".IndexOf(stem[3]) >= 0))
+            if (IsReserved(name))
             { error = "Name is reserved by Windows."; return false; }
             return true;
         }
@@ -57,6 +66,39 @@
                 else names.Add(Path.GetFileName(path).Normalize(NormalizationForm.FormC));
             return names;
         }
+        private static string TrimEdges(string text)
+        {
+            // Removing a trailing dot can expose whitespace, so both are trimmed until neither is
+            // left at the edges.
+            string result = text.Trim();
+            while (result.EndsWith(".", StringComparison.Ordinal)) result = result.Substring(0, result.Length - 1).TrimEnd();
+            return result;
+        }
+        private static string Repair(string name)
+        {
+            // Unsupported characters and lone surrogates become '_'; lone surrogates must go
+            // before Normalize, which throws on them.
+            if (string.IsNullOrEmpty(name)) return null;
+            string trimmed = name.Trim();
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+            for (int index = 0; index < trimmed.Length; index++)
+            {
+                char c = trimmed[index];
+                if (char.IsHighSurrogate(c) && index + 1 < trimmed.Length && char.IsLowSurrogate(trimmed[index + 1]))
+                { builder.Append(c).Append(trimmed[++index]); continue; }
+                builder.Append(char.IsSurrogate(c) || IsUnsupported(c) ? '_' : c);
+            }
+            string result = TrimEdges(builder.ToString().Normalize(NormalizationForm.FormC));
+            if (result.Length == 0) return null;
+            // A reserved stem gets '_' right after it, so "con.txt" becomes "con_.txt".
+            if (IsReserved(result))
+            {
+                int dot = result.IndexOf('.');
+                result = result.Insert(dot < 0 ? result.Length : dot, "_");
+            }
+            if (result.Length > 80) result = TrimEdges(result.Substring(0, char.IsHighSurrogate(result[79]) ? 79 : 80));
+            return result.Length > 0 && Validate(result, out _) ? result : null;
+        }
         public static bool IsAvailable(string name, System.Collections.Generic.ISet<string> names, out string error)
         {
             if (!Validate(name, out error)) return false;
@@ -66,17 +108,36 @@
         }
         public static string Suggest(string name, System.Collections.Generic.ISet<string> names)
         {
-            if (!Validate(name, out _)) return null;
-            for (int index = 1; index <= 1024; index++)
+            // A name that breaks the rules is repaired and offered as it stands when it is free;
+            // null remains only for names with nothing usable in them.
+            string stem = name;
+            if (!Validate(name, out _))
+            {
+                stem = Repair(name);
+                if (stem == null) return null;
+                if (IsAvailable(stem, names, out _)) return stem;
+            }
+            // A name already ending in a counter such as "Dark (2)" continues from it, giving
+            // "Dark (3)" rather than "Dark (2) (1)".
+            int first = 1;
+            Match numbered = Regex.Match(stem, @"\A(.+) \(([1-9][0-9]{0,3})\)\z", RegexOptions.Singleline);
+            if (numbered.Success && numbered.Groups[1].Value.TrimEnd(' ', '.').Length > 0)
+            {
+                stem = numbered.Groups[1].Value;
+                first = int.Parse(numbered.Groups[2].Value, CultureInfo.InvariantCulture) + 1;
+            }
+            for (int index = first; index < first + 1024; index++)
             {
                 string suffix = " (" + index.ToString(CultureInfo.InvariantCulture) + ")";
                 // The name is cut so name plus suffix fits in 80 characters; with suffix " (1)" an
-                // 80-character name keeps 76 characters, then trailing spaces and dots are
-                // trimmed.
-                string candidate = name.Substring(0, Math.Min(name.Length, 80 - suffix.Length)).TrimEnd(' ', '.') + suffix;
+                // 80-character name keeps 76 characters, one fewer if the cut would split a
+                // surrogate pair, then trailing spaces and dots are trimmed.
+                int keep = Math.Min(stem.Length, 80 - suffix.Length);
+                if (keep < stem.Length && keep > 0 && char.IsHighSurrogate(stem[keep - 1])) keep--;
+                string candidate = stem.Substring(0, keep).TrimEnd(' ', '.') + suffix;
                 if (IsAvailable(candidate, names, out _)) return candidate;
             }
-            // Null is returned when all 1024 suffixes are taken or rejected.
+            // Null is returned when all 1024 numbers tried are taken or rejected.
             return null;
         }
     }
